The switched-off-parts test only covers screenshots and comments both switched off at once. Nothing shows that each setting works alone: switching off comments might also stop the screenshots, or the reverse. Each switch should be covered separately on an app that has both.

SwitchedOffPartsAndAppWithoutMarketplace sets LoadAppSnipe and LoadAppComment both to false and opens app 105. It then checks that the screenshot list is empty with NoSnip shown and that the comment list is empty. Because both settings are off together, a page that reads one key for both parts would still pass. So would a page that stops loading everything once either key is off. The test never has one part switched on while the other is off.

I want a theory over the two mixed cases, run on app 101. That app is the right choice because the detail test already shows it has 3 screenshots and a first page of 10 comments. With LoadAppSnipe true and LoadAppComment false, the screenshot list should hold 3 items, and the comment list should stay empty after GoFreeDownload moves to the comments tab. With the values swapped, there should be no screenshots, NoSnip should show, and the comments tab should fill to 10 comments. It reuses the existing Settings guard, so the stored values go back to what they were. I am not folding this into the 105 test as extra InlineData, because that test also checks 105's marketplace button. Also, 105 probably isn't known to have screenshots or comments to load.

The hard part is proving something did not load. Screenshots arrive by the time OpenApp returns, which the detail test already relies on. Comments only start after the tab switch, so an empty list right after the tap proves nothing. The share-link test already handles a similar case by running the UI loop for a full second with a condition that never holds. I am pulling that wait into a small helper, Settle, next to Next, and calling it before the comment emptiness check. For the loaded comments, I wait for the expected count as the detail test does, so a slow load does not look like a switched-off one.

For example, with (true, false): today no test covers this. With the new case, the test expects Items<ImageListItem>("ScreenShotList").Length == 3 and, after Settle, an empty CommentList. With (false, true) it expects an empty ScreenShotList, Shown("NoSnip") true and 10 CommentListItems. The existing 105 test is unchanged.

@@ -80,6 +80,12 @@
             return Screen.Last(kind);
         }
 
+        /// <summary>
+        /// Lets the UI loop run for a full second with a condition that never holds, so anything
+        /// that was going to load or show has had the time to.
+        /// </summary>
+        private static void Settle() => Phone.UiLoop.Run(() => false, TimeSpan.FromSeconds(1));
+
         /// <summary>Chooses the page's first screenshot once loaded; true when the full view was turned.</summary>
         private static bool ChooseShotTurns(AppInfoView page, int pixelHeight)
         {
@@ -243,6 +249,32 @@
                 // App 105 is expected to have no marketplace address, so its marketplace button is
                 // disabled.
                 Assert.False(PhoneRun.Named<Button>("GoZuneDownload").IsEnabled);
+            }
+        }
+
+        /// <summary>Each of the two switches turns off only its own part; the other still loads.</summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachPartSwitchesOffOnItsOwn(bool snipe, bool comment)
+        {
+            using (new Settings("LoadAppSnipe", "LoadAppComment"))
+            {
+                IsolatedStorageSettingsHelper.SetValue("LoadAppSnipe", snipe);
+                IsolatedStorageSettingsHelper.SetValue("LoadAppComment", comment);
+                OpenApp("101");
+                Assert.Equal(snipe ? 3 : 0, Items<ImageListItem>("ScreenShotList").Length);
+                if (!snipe)
+                    Assert.True(Shown("NoSnip"));
+                // The comments only start loading once the pivot reaches their tab.
+                Tap("GoFreeDownload");
+                if (comment)
+                    PhoneRun.WaitFor(() => Items<CommentListItem>("CommentList").Length == 10, "the first comments");
+                else
+                {
+                    Settle();
+                    Assert.Empty(Inner("CommentList").Items);
+                }
             }
         }
 
